Loading a model or preview from a file URL does not work. A location such as file:///data/models/my%20room.bin is taken for a plain path, is not found on disk under that text, and ends up being looked for among the streaming assets. Callers already pass locations as URLs, so an absolute file URL that names an existing file on this machine should open that file directly. This should cover escaped characters, trailing queries or fragments, Windows drive letters and any casing of the scheme. Plain paths, web addresses, and file URLs that match no local file must behave as they do today.

The decision about what a location is starts in ParseLocation, and its first test looks at one character. Anything whose first character is not 'h' comes back as a ParsedLocation with IsRemote set to false and nothing else filled in. A file URL starts with 'f', so it takes that exit and from then on cannot be told apart from an ordinary relative or absolute path.

CreateSourceAsync then asks File.Exists about the whole text, scheme included. No normal file is called file:///data/models/my%20room.bin, so the answer is false and the code moves on to the fallbacks. On WebGL it joins the text to the streaming assets folder and hands it to a CachedDownloader; everywhere else it builds a StreamingAssetReader from it. Neither is what somebody who writes a file URL means.

The need is real because the callers think in URLs. Both the streaming model code and the scene preview pass a variable called url into CreateSourceAsync, so a file URL is a natural thing to arrive here. A caller could strip the scheme itself, but each would have to get the same details right, and choosing a source for a location is the job of this method.

The obvious shortcut is to build a System.Uri and read its LocalPath. I decide against it because many file URLs are made by gluing "file://" onto a raw path, with no escaping. For those, a strict URL reading treats a '#' in a file name as the start of a fragment and a "%20" that really is in the name as a space. I would rather split the text myself and keep the decision about escaping for the moment when the disk can answer it.

So the work falls into two steps. ParseFileUrl handles text only: it recognises the scheme without regard to case, deals with the host part, and returns an absolute path still exactly as written, or null. ParsedLocation carries that in a new FilePath field, which stays null for plain paths. FindLocalFile then touches the disk and returns the first reading that names an existing file.

FindLocalFile tries two readings in a fixed order. The literal text comes first, because if a file with exactly that name exists there is little doubt it is the one meant. The second cuts the text at the first '?' or '#' and unescapes what is left with Uri.UnescapeDataString. Cutting before unescaping matters: an escaped "%23" must end up as a '#' inside the name and not as a place to cut.

Take file:///data/models/my%20room.bin, with a file called "my room.bin" in that folder. Today the first character is 'f', IsRemote is false, File.Exists on the full text is false, and outside WebGL the result is a StreamingAssetReader holding the entire URL. With the new lines FilePath is "/data/models/my%20room.bin"; the literal reading finds nothing, the unescaped one gives "/data/models/my room.bin", and a FileRangeReader on that path comes back.

Drive letters need their own care. FILE:///C:/models/room%231.bin yields a FilePath of "/C:/models/room%231.bin", whose leading slash is URL syntax and not part of a Windows path. TrimDriveSlash removes it, so the readings are "C:/models/room%231.bin" and then "C:/models/room#1.bin". I trim after unescaping as well as on the literal text, so a colon written as "%3A" is also handled. The trim does not ask which platform it runs on; a root folder literally named "C:" on another system is not a case worth a branch.

The other common spelling is file://C:/models/a.bin, or the same with backslashes, where the drive stands in the place of the host. Read strictly, "C:" would be a host name and the URL would be refused. StartsWithDrive is checked before the host is split off, so this form works too. It wants a letter, a colon and then a slash of either kind, which keeps something like "c:80" from being mistaken for a drive.

For the host itself, an empty one and "localhost" both mean this machine. Any other host makes ParseFileUrl return null, and so does a relative form such as "file:room.bin". Guessing at what a foreign host or a relative file URL should mean would be inventing behaviour, and null simply leaves those inputs on the path they take now.

The order inside CreateSourceAsync is chosen to disturb nothing. The existing File.Exists check on the untouched text stays first, so every plain path that resolves there still gives the same FileRangeReader. The new lookup runs only if that fails and FilePath is set. If it also finds nothing, the original text, not a trimmed one, continues to the WebGL and streaming assets branches exactly as before.

I did consider throwing FileNotFoundException for a file URL with no file behind it, since falling back to streaming assets is an odd end for one. But that changes what callers get for an input that today returns a source, and StreamingAssetReader probably reports the miss itself once it is read. Keeping the fallback is the smaller promise, and a stricter rule can be decided separately.

One case stays unsupported on purpose: a URL that escapes its spaces but leaves a raw '#' in the file name. The literal reading fails on the escapes and the second one cuts at the '#'. That text is ambiguous as a URL, and a third guess risks opening a file nobody asked for.

Tests should write a temporary file with a space and a '#' in its name and request it through a fully escaped file URL, through the raw path glued to the scheme, with an upper-case scheme, with "localhost", and with a query appended, each time expecting a FileRangeReader. A file whose real name contains "%20", next to one with a space instead, pins down the literal-first order. A foreign host and a missing file should still produce the fallback source. The existing checks for a local file and for a streaming asset name should pass untouched, since neither input begins with the file scheme. The drive forms only find real files on Windows, so those checks probably belong in a run limited to that platform.

@@ -3,7 +3,8 @@
  * 'h' and passes PathMatcher.MatchesPrefix. Remote paths get a WebAssetCache, and when caching
  * applies the address is first resolved by probing two candidate URLs with one-byte reads. Local
  * paths get a FileRangeReader when the file exists, else a CachedDownloader under the streaming
- * assets folder on WebGL, else a StreamingAssetReader. URL building uses pooled StringBuilders,
+ * assets folder on WebGL, else a StreamingAssetReader. A "file:" URL counts as a local path too:
+ * the file it names is looked up before the last two are tried. URL building uses pooled StringBuilders,
  * rented and returned within ResolveUrlAsync.
  */
 using System;
@@ -24,6 +25,10 @@
         struct ParsedLocation
         {
             public bool IsRemote;
+            /// <summary>
+            /// Absolute path taken from a "file:" URL, as written there; null for every other location.
+            /// </summary>
+            public string FilePath;
             public string Url;
             public string Query;
             public bool UseCache;
@@ -31,13 +36,13 @@
 
         /// <summary>
         /// The path must be non-empty, since url[0] is read before any other check; anything not
-        /// starting with 'h' is local without further tests.
+        /// starting with 'h' is local, and FilePath is set when it is a usable "file:" URL.
         /// </summary>
         static ParsedLocation ParseLocation(string url)
         {
             if (url[0] != 'h')
             {
-                return new ParsedLocation {IsRemote = false};
+                return new ParsedLocation {IsRemote = false, FilePath = ParseFileUrl(url)};
             }
 
             if (PathMatcher.MatchesPrefix(url, '?'))
@@ -54,6 +59,47 @@
             return new ParsedLocation {IsRemote = false};
         }
 
+        /// <summary>
+        /// Returns the absolute path inside a "file:" URL, or null when url has another form, names
+        /// another host or holds a relative path. Escapes, query and fragment are left in place,
+        /// since only the disk can tell whether they belong to the file name.
+        /// </summary>
+        static string ParseFileUrl(string url)
+        {
+            const string scheme = "file:";
+            if (!url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var rest = url.AsSpan(scheme.Length);
+            if (rest.StartsWith("//".AsSpan()))
+            {
+                rest = rest.Slice(2);
+
+                // "file://C:/dir" puts the drive where the host belongs; it is already a full path.
+                if (!PathMatcher.StartsWithDrive(rest))
+                {
+                    int hostLength = rest.IndexOf('/');
+                    if (hostLength < 0)
+                    {
+                        return null;
+                    }
+
+                    var host = rest.Slice(0, hostLength);
+                    if (host.Length > 0 && !host.Equals("localhost".AsSpan(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+
+                    rest = rest.Slice(hostLength);
+                }
+            }
+
+            bool isAbsolute = PathMatcher.StartsWithDrive(rest) || (rest.Length > 1 && rest[0] == '/');
+            return isAbsolute ? rest.ToString() : null;
+        }
+
         internal static async Task<DataSource> CreateSourceAsync(string path, CancellationToken cancellationToken)
         {
             var location = ParseLocation(path);
@@ -80,11 +126,41 @@
                 return new FileRangeReader(path);
             }
 
+            // When a file URL names no existing file, path goes on unchanged to the fallbacks below.
+            if (location.FilePath != null)
+            {
+                var localFile = FindLocalFile(location.FilePath);
+                if (localFile != null)
+                {
+                    return new FileRangeReader(localFile);
+                }
+            }
+
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 return new CachedDownloader(Path.Combine(Application.streamingAssetsPath, path), cancellationToken);
             }
             return new StreamingAssetReader(path);
+        }
+
+        /// <summary>
+        /// Finds the file meant by the path of a "file:" URL, or returns null when there is none.
+        /// The path is tried as written first, because such URLs are often built by putting the
+        /// scheme before a raw path, and then as a proper URL: without query and fragment, unescaped.
+        /// </summary>
+        static string FindLocalFile(string filePath)
+        {
+            var literal = PathMatcher.TrimDriveSlash(filePath);
+            if (File.Exists(literal))
+            {
+                return literal;
+            }
+
+            // Cut before unescaping, so that an escaped '?' or '#' stays part of the name.
+            int end = filePath.AsSpan().IndexOfAny('?', '#');
+            var escaped = end < 0 ? filePath : filePath.Substring(0, end);
+            var unescaped = PathMatcher.TrimDriveSlash(Uri.UnescapeDataString(escaped));
+            return File.Exists(unescaped) ? unescaped : null;
         }
 
         /// <summary>
@@ -220,6 +296,34 @@
 
                 return span.Slice(span.Length - suffix.Length).SequenceEqual(suffix.AsSpan());
             }
+
+            /// <summary>
+            /// True for a drive letter, a colon and a slash of either kind, as in "C:/" or "C:\".
+            /// </summary>
+            public static bool StartsWithDrive(ReadOnlySpan<char> span)
+            {
+                if (span.Length < 3 || span[1] != ':')
+                {
+                    return false;
+                }
+
+                bool isLetter = (span[0] >= 'a' && span[0] <= 'z') || (span[0] >= 'A' && span[0] <= 'Z');
+                return isLetter && (span[2] == '/' || span[2] == '\\');
+            }
+
+            /// <summary>
+            /// Drops the slash that a URL puts before a drive, turning "/C:/dir" into "C:/dir".
+            /// Any other path is returned as it is.
+            /// </summary>
+            public static string TrimDriveSlash(string path)
+            {
+                if (path.Length > 0 && path[0] == '/' && StartsWithDrive(path.AsSpan(1)))
+                {
+                    return path.Substring(1);
+                }
+
+                return path;
+            }
         }
     }
 }
